Unloading the timer support is supposed to stop every delayed action, but one can still slip through. If a timer has already fired and its action is waiting its turn on the main thread when Unload is called, the action runs anyway, against an owner that has been torn down. Scheduling at the same moment as Unload can also leave a timer running that nobody stops. Once Unload has been called, no action that has not yet begun should run, and no timer should be left going. Actions that come due without an Unload must keep running exactly as today.

The header promises that Unload stops all pending timers and blocks later runs. The weak point is the time between a timer firing and its action starting. ExecuteOnMainThread tests _unloaded once, on whatever thread the timer fires on, and then hands a block to NativeThreadUtility. Inside that block nothing is tested again: it calls RemoveTimer and then action() unconditionally. If Unload happens while the block is queued, the flag is set and the map is emptied, yet the action still runs.

Take an action scheduled with an interval of 0.2, whose timer has the id "t1". The timer fires, _unloaded is false, and the block is posted. Before the main thread reaches it, Unload sets _unloaded to true, calls Stop on a timer that has already fired, and clears the map. The block then asks to remove "t1", which is no longer there, and calls action() regardless. With the new lines the same block asks RemoveTimer whether "t1" is still tracked, gets false, and drops the action. Without an Unload, "t1" is still in the map, RemoveTimer takes it out and returns true, and the action runs just as it does now.

This matters because both the dashboard view and the export support own one of these objects, schedule work through it with short delays or none at all, and call Unload on it. An interval of 0 probably makes the gap easy to hit, since the timer fires almost at once and the posted block then waits behind whatever the main thread is doing, which may well be the teardown itself.

The smallest repair would be a second _unloaded test inside the posted block. I prefer to let the map decide, because it already records which timers are pending and Unload already empties it. Having RemoveTimer report whether it found the id turns removal into a claim: either the block takes the timer and runs the action, or Unload took it first and the action is dropped. The _unloaded test before posting stays as a cheap early exit, and its comment now says that it is not the final word.

For the claim to be reliable, the map needs protection. The hop to the main thread suggests that timers probably fire elsewhere, and I have not checked which threads schedule work, so I cannot assume that all access comes from one thread. Storing a timer, claiming it and emptying the map therefore all happen under one private lock. The flag becomes volatile because it is also read without that lock.

Scheduling has a matching gap. The only test of the flag currently comes at the top of RunLaterOnMainThread, before the timer is stored, so an Unload that has just emptied the map can be followed by a fresh entry that nobody will ever stop. Testing _unloaded inside the lock, right where the timer is stored, closes this. Unload sets the flag before it takes the timers, so a concurrent caller is either refused or has its timer in the map in time to be collected.

One ordering remains: Unload can collect and stop a timer after it is stored but before StartAndFireOnce is called, and the start would then set it going again. I could start the timer while holding the lock, but if a start ever fired inline, the action would run with the lock held. Instead I test _unloaded once more after the start and stop the timer if it is set. If that test reads false, the flag is set only later, so the Stop from Unload also comes after the start. In the inline case this may call Stop on a timer that has already fired, which the present Unload can do as well.

StopAllTimers changes shape for the same reason. It copies the timers into a list and clears the map under the lock, then stops them outside it. If Stop waits for a callback in progress, which I have not confirmed either way, holding the lock could block that callback. The timers are still stopped in key order, and a second Unload finds an empty map and does nothing. The action itself is also called outside the lock, so it is free to schedule more work or to call Unload.

A test should hold back the main-thread block after the timer has fired, call Unload, release the block and check that the action never runs. A companion test without Unload should see the action run exactly once. I would also pin down an action that calls Unload itself: it should finish normally, while any other pending action is dropped. The overlap between scheduling and Unload is harder to force, but repeating both from two threads and checking that nothing begins after Unload returns would be a reasonable stress check.

@@ -1,6 +1,7 @@
 /*
  * Runs delayed actions on the main thread. It tracks each pending timer by id so that Unload can
- * stop them all and block later runs.
+ * stop them all and block later runs. An action runs only if its timer is still tracked when its
+ * turn comes on the main thread, so Unload also drops actions that are already queued there.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,9 @@
     {
         private CPDictionary _runningTimers;
         private string _contextId;
-        private bool _unloaded;
+        // Guards _runningTimers. No action runs and no timer is started or stopped while it is held.
+        private readonly object _timersLock = new object();
+        private volatile bool _unloaded;
         public RVTimerSupport(string contextId)
         {
             _contextId = contextId;
@@ -30,52 +33,84 @@
 
             // The timer is stored before it starts, so Unload can reach it while its interval is
             // still pending.
-            _runningTimers[timerId] = timer;
+            lock (_timersLock)
+            {
+                if (_unloaded)
+                {
+                    return;
+                }
+                _runningTimers[timerId] = timer;
+            }
             timer.StartAndFireOnce(interval, new ExecutionBlock(() =>
             {
                 this.ExecuteOnMainThread(action, timerId);
             }));
+
+            // Unload may have stopped the timer before it was started, so it is stopped again here.
+            if (_unloaded)
+            {
+                timer.Stop();
+            }
         }
 
         private void ExecuteOnMainThread(ExecutionBlock action, string timerId)
         {
-            // A timer that fires after Unload posts nothing.
+            // A timer that fires after Unload posts nothing. This is only an early exit: Unload can
+            // still come before the posted block runs, so the block checks the map again.
             if(_unloaded)
             {
                 return;
             }
             NativeThreadUtility.ExecuteOnMainThread(new ExecutionBlock(() =>
             {
-                // The timer leaves the map on the main thread just before the action runs.
-                this.RemoveTimer(timerId);
-                action();
+                // The timer leaves the map on the main thread just before the action runs. If Unload
+                // has taken it first, the action is dropped.
+                if (this.RemoveTimer(timerId))
+                {
+                    action();
+                }
             }));
         }
 
-        private void RemoveTimer(string timerId)
+        // Returns false if the timer is no longer tracked.
+        private bool RemoveTimer(string timerId)
         {
-            NativeDictionaryUtility.RemoveValue(_runningTimers, timerId);
+            lock (_timersLock)
+            {
+                if (!((IDictionary<string, object>)_runningTimers).ContainsKey(timerId))
+                {
+                    return false;
+                }
+                NativeDictionaryUtility.RemoveValue(_runningTimers, timerId);
+                return true;
+            }
         }
 
         public void Unload()
         {
+            // The flag is set before the map is emptied, so a new timer is either refused or stopped.
             _unloaded = true;
             this.StopAllTimers();
         }
 
         private void StopAllTimers()
         {
-            // Every tracked timer is stopped, then the map is emptied in one step.
-            CPList keys = NativeDictionaryUtility.GetKeys(_runningTimers);
-            for (int i = 0; i < keys.Count; ++i)
+            // The map is emptied in one step, then every timer taken from it is stopped.
+            List<CPTimer> timers = new List<CPTimer>();
+            lock (_timersLock)
             {
-
-                string key = (string)keys[i];
-
-                ((CPTimer)_runningTimers[key]).Stop();
-
+                CPList keys = NativeDictionaryUtility.GetKeys(_runningTimers);
+                for (int i = 0; i < keys.Count; ++i)
+                {
+                    string key = (string)keys[i];
+                    timers.Add((CPTimer)_runningTimers[key]);
+                }
+                ((IDictionary<string, object>)_runningTimers).Clear();
             }
-            ((IDictionary<string, object>)_runningTimers).Clear();
+            foreach (CPTimer timer in timers)
+            {
+                timer.Stop();
+            }
         }
     }
 }
